Multi-file images sometimes open with no preview and no layers, even though the header parses cleanly. The reader works out where the global header ends by re-serializing the parsed XML and counting its characters, so the result only matches the file when the stored header happens to be byte-for-byte what the XML reader would write back. Examples that break it are CR LF line breaks, a leading XML declaration, a byte order mark and empty elements. The offsets of the preview and the first layer should be taken from the bytes actually in the file. The header's position and size should also be queryable for diagnostics.

Today `Open` wraps the file in a `StreamReader` using ISO-8859-9 and creates a fragment-mode `XmlReader` over it. It moves to the first content node and calls `ReadOuterXml` on that subtree. It then takes `Encoding.ASCII.GetByteCount` of the resulting string as `globalHeaderSize`. That number serves two purposes. It is the absolute file offset handed to `GetGlobalPreview`, and added to `globalPreviewSize` it becomes `firstImageOffset`, where `GetLayers` starts looking for layers. The whole layout of the file therefore depends on one assumption: that the header starts at byte zero and that the re-serialized outer XML has exactly as many characters as the stored header has bytes.

That assumption is weaker than it looks. `ReadOuterXml` returns what an XML writer produces from the parsed nodes, not the original text. The reader applies end-of-line normalization, so a CR LF pair between elements comes back as a single LF. An empty element written as `<a/>` probably comes back as `<a />`. Attribute quoting may change as well. If the file begins with an XML declaration, a comment or a byte order mark, `MoveToContent` skips it silently, and its length never reaches the count. Because the count is also used as an absolute offset, the header is implicitly assumed to start at zero. The header parses fine in all of these cases. Only the arithmetic is off.

Take a root element followed by CR LF, then `<previewsize>100</previewsize>`, CR LF, and the closing root tag. With a three-letter root name that is 5 + 2 + 30 + 2 + 6 = 45 bytes. After normalization the outer XML is 43 characters, so the preview is read from offset 43 and `firstImageOffset` becomes 143. Bytes 43 and 44 are the last two characters of the closing tag, so the 'BM' check fails, the fallback path throws, and `globalPreview` ends up null. The layer scan then starts two bytes early at 143 instead of 145, and the first layer probably fails to open, leaving `GetLayers` with an empty list. Now put `<?xml version="1.0"?>` plus CR LF in front of the same header. The real header starts at byte 23, but the code still reads the preview at 43, which lands inside the header itself.

The fix is to measure the header where it lives: in the raw bytes. I want the exact byte offset of the `<` that opens the root element and the offset just past the `>` that closes it. The preview then starts at that end offset, and the first layer at the end offset plus `globalPreviewSize`. The header text handed to `ParseGlobalHeaderString` is the byte range in between, decoded, so the parsing logic and every field it fills stay as they are.

The code suggests two other routes, and I am rejecting both. The first is `IXmlLineInfo`. It gives line and column positions rather than byte offsets, and turning those back into bytes means re-reading the file and caring about which line terminators were counted. Nothing is gained over scanning the bytes directly. The second is `fs.Position` after the reader is done. `StreamReader` and `XmlReader` both read ahead in blocks, so the stream position says nothing about where the header ended. A small byte-level scanner is the only approach that gives exact numbers without depending on reader internals.

The scanner does not have to be a full XML parser, because real parsing still happens afterwards. It only has to find the extent of the root element reliably. First it skips a UTF-8 byte order mark and remembers that one was present. Before the root element it allows whitespace, processing instructions such as the XML declaration, comments, and a document type declaration with an optional bracketed internal subset. The first start tag marks the header start. From there it tracks depth: a start tag that does not end in `/>` increments it, and an end tag decrements it. When depth returns to zero, the position just past that `>` is the header end. A self-closing root ends the header immediately.

Some parts of the markup could fool a naive search for `>` or for the closing tag, and the scanner has to step over them. Quoted attribute values may contain `>` or `/`, so tag scanning tracks single and double quotes. Comments, CDATA sections and processing instructions are skipped up to their terminators with a rolling window. A simple match counter that resets on a mismatch would miss `-->` inside `--->`. Text content between elements is skipped byte by byte; headers are small and `FileStream.ReadByte` is buffered, so this costs nothing noticeable.

The scan stops at the root's own closing tag and never looks past it. That matters because the preview that follows is binary, and its bytes could contain anything, including `<`. The current code also stops at the root, so this is not a new restriction, just one the scanner now shares.

Encoding follows what the old reader did. ISO-8859-9 is single-byte, so byte offsets and character positions coincide, and the header bytes are decoded with it. If the file starts with a UTF-8 byte order mark, the old `StreamReader` would have switched to UTF-8 on detecting it. I keep that by decoding with UTF-8 in that case. The offsets stay byte offsets either way, which is the point.

Errors keep their current shape. The scanner throws `XmlException` when it finds no root element, when stray text or an end tag appears before the root, or when the file ends inside a tag or before the root closes. Reading the header bytes throws `EndOfStreamException` on a short file. All of these happen inside the existing try block, so callers still see an `XmlException` prefixed with "Error reading the global header -- ". `Open` no longer needs the `XmlReader` and `StreamReader` locals, and its finally block shrinks to closing the file stream. Reading the header range loops until the buffer is full, because one `Read` call on a stream may legitimately return fewer bytes than asked.

For files that already work, nothing changes. With the root at byte zero and a header whose stored bytes equal its re-serialized form, the end offset the scanner finds equals the old `globalHeaderSize`. The preview offset and `firstImageOffset` are therefore identical, and the dialog that opens a file, clones `GlobalPreview` and shows `Width` by `Height` behaves exactly as before. The subclasses inherit `Open` unchanged in signature.

I also record the header start and size in two new protected fields, initialized in the constructor next to `firstImageOffset`. They are exposed as read-only properties alongside a new `FirstImageOffset` property. An info tool, or a subclass, can then report where the header sits and where layer data begins without redoing the arithmetic. This is the one addition a caller can notice. The doc comments on `GetGlobalPreview` get their empty parameter descriptions filled in, noting that the preview offset is now an absolute position just past the header.

Tests should pin down several cases. A header with only LF line breaks and the root at byte zero must give the same preview offset and `firstImageOffset` as today. The 45-byte CR LF header with a preview size of 100 must give 45 and 145. The same header behind a 23-byte declaration line must give a header offset of 23, a header size of 45, and a first image offset of 168. A header containing a comment with `--->`, a CDATA section holding `</x>`, and an attribute value holding `>` must still end at the real closing tag. A file truncated inside the header must fail to open with the usual exception prefix, and `IsOpen` must stay false. Finally, a UTF-8 file with a byte order mark and a non-ASCII image name must read the name correctly and offset everything by three bytes.

@@ -32,6 +32,8 @@
         protected int vCopies;
         protected long globalPreviewSize;
         protected long firstImageOffset;
+        protected long globalHeaderOffset;
+        protected long globalHeaderSize;
 
         protected readonly Dictionary<string, string> extrasCollection;
         protected bool opened;
@@ -54,6 +56,8 @@
             this.hCopyGap = 0;
             this.vCopyGap = 0;
             this.firstImageOffset = 0;
+            this.globalHeaderOffset = 0;
+            this.globalHeaderSize = 0;
             this.opened = false;
             this.testPrint = false;
             globalPreview = null;
@@ -79,39 +83,26 @@
 
                 string ext = Path.GetExtension(filePath);
                 FileStream fs = null;
-                XmlReader xr = null;
-                StreamReader sr = null;
                                                         
                 try
                 {
                     fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    fs.Seek(0L, SeekOrigin.Begin);
-
-                    sr = new StreamReader(fs, System.Text.Encoding.GetEncoding("ISO-8859-9"));
-
-
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.ConformanceLevel = ConformanceLevel.Fragment;
-                    settings.IgnoreWhitespace = false;
-                    settings.IgnoreComments = true;
-                    settings.CheckCharacters = false;
-
-                    xr = XmlReader.Create(sr, settings);
-
-
-                    xr.MoveToContent();
-
-                    XmlReader globalReader = xr.ReadSubtree();
-                    globalReader.MoveToContent();
-
-                    string globalHeader = globalReader.ReadOuterXml();
-                    long globalHeaderSize = System.Text.Encoding.ASCII.GetByteCount(globalHeader);
+
+                    // Locate the header by its raw bytes; re-serializing it through an XmlReader does not
+                    // reproduce the stored bytes (line endings, empty elements, a leading declaration).
+                    long headerStart;
+                    long headerEnd;
+                    bool utf8 = LocateGlobalHeader(fs, out headerStart, out headerEnd);
+
+                    string globalHeader = ReadGlobalHeaderString(fs, headerStart, headerEnd, utf8);
 
                     ParseGlobalHeaderString(globalHeader);
 
-                    this.firstImageOffset = globalHeaderSize + globalPreviewSize;
+                    this.globalHeaderOffset = headerStart;
+                    this.globalHeaderSize = headerEnd - headerStart;
+                    this.firstImageOffset = headerEnd + globalPreviewSize;
                     if (this.globalPreviewSize > 0)
-                        GetGlobalPreview(fs, globalHeaderSize, this.globalPreviewSize); //read the stream at an offset
+                        GetGlobalPreview(fs, headerEnd, this.globalPreviewSize); //read the stream right after the header
 
                     this.opened = true;
                 }
@@ -122,12 +113,6 @@
                 }
                 finally
                 {
-                    if (xr != null)
-                        xr.Close();
-
-                    if (sr != null)
-                        sr.Close();
-
                     if (fs != null)
                         fs.Close();
                 }
@@ -135,11 +120,137 @@
         }
 
         /// <summary>
+        /// Scans the raw bytes of the file for the extent of the global header element. The scan skips a
+        /// UTF-8 byte order mark, the XML declaration, comments, processing instructions and a document type
+        /// declaration in front of the header, and follows nested elements, comments, CDATA sections and quoted
+        /// attribute values until the header's own closing tag, so the offsets are exact byte positions in the file.
+        /// </summary>
+        /// <param name="stream">The file stream; it is rewound before scanning.</param>
+        /// <param name="headerStart">Receives the offset of the '&lt;' that opens the header element.</param>
+        /// <param name="headerEnd">Receives the offset just past the '&gt;' that closes the header element.</param>
+        /// <returns>True if the file starts with a UTF-8 byte order mark.</returns>
+        private static bool LocateGlobalHeader(Stream stream, out long headerStart, out long headerEnd)
+        {
+            stream.Seek(0L, SeekOrigin.Begin);
+            HeaderScanner scanner = new HeaderScanner(stream);
+            bool hasBom = false;
+
+            if (scanner.Peek() == 0xEF)
+            {
+                if (scanner.Next() != 0xEF || scanner.Next() != 0xBB || scanner.Next() != 0xBF)
+                    throw new XmlException("Invalid byte order mark at the start of the file.");
+                hasBom = true;
+            }
+
+            headerStart = -1;
+            int depth = 0;
+
+            while (true)
+            {
+                int b = scanner.Next();
+                if (b < 0)
+                    throw new XmlException(headerStart < 0 ? "No global header element found." : "The global header element is not closed.");
+
+                if (b != '<')
+                {
+                    if (headerStart < 0 && !IsXmlWhitespace(b))
+                        throw new XmlException(string.Format("Unexpected character '{0}' before the global header element.", (char)b));
+                    continue; // text content inside the header
+                }
+
+                long tagStart = scanner.Position - 1;
+                int c = scanner.Peek();
+                if (c == '?')
+                {
+                    scanner.SkipPast("?>");
+                }
+                else if (c == '!')
+                {
+                    scanner.Next();
+                    int d = scanner.Peek();
+                    if (d == '-')
+                        scanner.SkipPast("-->");
+                    else if (d == '[')
+                        scanner.SkipPast("]]>");
+                    else
+                        scanner.SkipDeclaration();
+                }
+                else if (c == '/')
+                {
+                    if (headerStart < 0)
+                        throw new XmlException("Closing tag found before the global header element.");
+
+                    scanner.SkipTag();
+                    depth--;
+                    if (depth == 0)
+                    {
+                        headerEnd = scanner.Position;
+                        return hasBom;
+                    }
+                }
+                else
+                {
+                    if (headerStart < 0)
+                        headerStart = tagStart;
+
+                    bool selfClosing = scanner.SkipTag();
+                    if (!selfClosing)
+                        depth++;
+                    else if (depth == 0)
+                    {
+                        headerEnd = scanner.Position;
+                        return hasBom;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes of the global header element and decodes them.
+        /// </summary>
+        /// <param name="stream">The file stream.</param>
+        /// <param name="headerStart">Offset of the first byte of the header element.</param>
+        /// <param name="headerEnd">Offset just past the last byte of the header element.</param>
+        /// <param name="utf8">True to decode as UTF-8 (file has a byte order mark), false for ISO-8859-9.</param>
+        /// <returns>The header element as a string.</returns>
+        private static string ReadGlobalHeaderString(Stream stream, long headerStart, long headerEnd, bool utf8)
+        {
+            long length = headerEnd - headerStart;
+            if (length > int.MaxValue)
+                throw new XmlException("The global header is too large.");
+
+            byte[] data = new byte[length];
+            stream.Seek(headerStart, SeekOrigin.Begin);
+
+            int total = 0;
+            while (total < data.Length)
+            {
+                int read = stream.Read(data, total, data.Length - total);
+                if (read <= 0)
+                    throw new EndOfStreamException("Unexpected end of file while reading the global header.");
+                total += read;
+            }
+
+            System.Text.Encoding encoding = utf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding("ISO-8859-9");
+            return encoding.GetString(data);
+        }
+
+        /// <summary>
+        /// Indicates whether a byte is XML whitespace.
+        /// </summary>
+        /// <param name="b">The byte to test.</param>
+        /// <returns>True for space, tab, carriage return and line feed.</returns>
+        private static bool IsXmlWhitespace(int b)
+        {
+            return b == ' ' || b == '\t' || b == '\r' || b == '\n';
+        }
+
+        /// <summary>
         /// Reads the preview stream and decides whether it is a BMP or not.
         /// </summary>
-        /// <param name="globalStream"></param>
-        /// <param name="previewOffset"></param>
-        /// <param name="previewSize"></param>
+        /// <param name="globalStream">The open file stream.</param>
+        /// <param name="previewOffset">Absolute byte offset of the preview, just past the global header.</param>
+        /// <param name="previewSize">Size of the preview in bytes.</param>
         private void GetGlobalPreview(FileStream globalStream, long previewOffset, long previewSize)
         {
             globalStream.Seek(previewOffset, SeekOrigin.Begin);
@@ -177,6 +288,132 @@
                     return typeof(byte[]);
 
                 throw new SerializationException("Unexpected type in preview data: " + typeName);
+            }
+        }
+
+        /// <summary>
+        /// Byte-level reader used to find the extent of the global header without re-serializing it.
+        /// </summary>
+        private sealed class HeaderScanner
+        {
+            private readonly Stream stream;
+            private int peeked;
+            private long position;
+
+            public HeaderScanner(Stream stream)
+            {
+                this.stream = stream;
+                this.peeked = -2;
+                this.position = 0;
+            }
+
+            /// <summary>
+            /// Offset from the start of the stream of the next byte returned by Next.
+            /// </summary>
+            public long Position
+            {
+                get { return this.position; }
+            }
+
+            /// <summary>
+            /// Returns the next byte without consuming it, or -1 at the end of the stream.
+            /// </summary>
+            public int Peek()
+            {
+                if (peeked == -2)
+                    peeked = stream.ReadByte();
+                return peeked;
+            }
+
+            /// <summary>
+            /// Consumes and returns the next byte, or -1 at the end of the stream.
+            /// </summary>
+            public int Next()
+            {
+                int b = Peek();
+                peeked = -2;
+                if (b >= 0)
+                    position++;
+                return b;
+            }
+
+            /// <summary>
+            /// Consumes bytes up to and including the given terminator.
+            /// </summary>
+            public void SkipPast(string terminator)
+            {
+                int n = terminator.Length;
+                char[] window = new char[n];
+                int seen = 0;
+                while (true)
+                {
+                    int b = Next();
+                    if (b < 0)
+                        throw new XmlException(string.Format("Unexpected end of file while looking for '{0}' in the global header.", terminator));
+
+                    Array.Copy(window, 1, window, 0, n - 1);
+                    window[n - 1] = (char)b;
+                    seen++;
+                    if (seen >= n && new string(window) == terminator)
+                        return;
+                }
+            }
+
+            /// <summary>
+            /// Consumes the rest of a tag up to its closing '&gt;', honouring quoted attribute values.
+            /// </summary>
+            /// <returns>True if the tag ends with "/&gt;".</returns>
+            public bool SkipTag()
+            {
+                int quote = 0;
+                int previous = 0;
+                while (true)
+                {
+                    int b = Next();
+                    if (b < 0)
+                        throw new XmlException("Unexpected end of file inside a tag of the global header.");
+
+                    if (quote != 0)
+                    {
+                        if (b == quote)
+                            quote = 0;
+                    }
+                    else if (b == '"' || b == '\'')
+                        quote = b;
+                    else if (b == '>')
+                        return previous == '/';
+
+                    previous = b;
+                }
+            }
+
+            /// <summary>
+            /// Consumes the rest of a markup declaration such as a document type, including a bracketed internal subset.
+            /// </summary>
+            public void SkipDeclaration()
+            {
+                int quote = 0;
+                int brackets = 0;
+                while (true)
+                {
+                    int b = Next();
+                    if (b < 0)
+                        throw new XmlException("Unexpected end of file inside a declaration before the global header.");
+
+                    if (quote != 0)
+                    {
+                        if (b == quote)
+                            quote = 0;
+                    }
+                    else if (b == '"' || b == '\'')
+                        quote = b;
+                    else if (b == '[')
+                        brackets++;
+                    else if (b == ']')
+                        brackets--;
+                    else if (b == '>' && brackets <= 0)
+                        return;
+                }
             }
         }
 
@@ -358,6 +595,30 @@
         }
 
         /// <summary>
+        /// Byte offset in the file at which the global header element starts.
+        /// </summary>
+        public long GlobalHeaderOffset
+        {
+            get { return this.globalHeaderOffset; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the global header element as stored in the file.
+        /// </summary>
+        public long GlobalHeaderSize
+        {
+            get { return this.globalHeaderSize; }
+        }
+
+        /// <summary>
+        /// Byte offset of the first layer, just past the global header and the global preview.
+        /// </summary>
+        public long FirstImageOffset
+        {
+            get { return this.firstImageOffset; }
+        }
+
+        /// <summary>
         /// Indicates whether this is a test print or not.
         /// </summary>
         public Boolean TestPrint
